A cylinder record holds its manufacture date, an optional requalification date and the next due date, but says nothing about how they relate. Anyone checking a cylinder has to work out which date counts as the last qualification, how many days lie between it and the next one, and whether the cylinder is overdue on a given day. Those rules are easy to get wrong, so the record should answer all three itself. Whole days count, and the due day itself is still valid. Property-change listeners must also hear when the first two answers may have moved. Stored columns stay as they are.

The three date setters in this entity are independent of each other. Each one raises PropertyChanging, stores its value and raises PropertyChanged with its own name, and that is all. Nothing here connects DataRequalificacao with DataFabricacao, or either of them with DataProximaRequalificacao, although the three only mean something when read together.

The awkward part is the null. DataRequalificacao is a nullable date, and a cylinder that has never been requalified probably has it empty, so the date that counts is then the manufacture date. Any caller that wants the last qualification has to know that fallback and repeat it. The due date has a similar trap: these are DateTime values, so a plain comparison lets the time of day decide whether a cylinder is overdue.

I want the entity to give three answers: DataUltimaQualificacao, PrazoRequalificacaoEmDias and RequalificacaoVencidaEm. The first is the requalification date if there is one and the manufacture date otherwise. The second is the number of whole days from that date to the next requalification. The third takes a reference date and says whether the due date has passed by then. Only the third needs an outside input, so it is a method and the other two are read-only properties.

I pass the reference date in rather than reading the clock inside the entity. An inspection may be looked at long after it was made, and the useful question is then whether the cylinder was overdue on the inspection day, not today. It also keeps the result repeatable. A stored column would be another route, but it would need a schema change and could drift away from the dates it summarises. Working the values out on each read avoids both, and without a ColumnAttribute they stay out of the table mapping.

Take a cylinder made on 2015-03-10, requalified on 2020-03-12 and due on 2025-03-12. Today the entity hands back those three dates and nothing more. With the new members, DataUltimaQualificacao gives 2020-03-12 and PrazoRequalificacaoEmDias gives 1826. Asked about 2025-03-12 at 14:30, RequalificacaoVencidaEm answers false, because only the calendar day is compared and the due day still counts as valid. For 2025-03-13 it answers true. A raw comparison of the DateTime values, with the due date stored at midnight, would already call the cylinder overdue on the afternoon of the 12th.

Now take one made on 2021-06-01 with no requalification and a due date mistyped as 2020-06-01. The setters accept that today and the interval gives -365 with the new property. I leave the negative number as it is rather than clamping it to zero or throwing, because it is the clearest sign that the dates contradict each other. Making a setter refuse such a value would be a different and riskier step: the dates are assigned one at a time, so a perfectly good record can pass through a contradictory state while it is being filled in.

Notification needs care, since the class announces its changes and a bound screen would otherwise keep showing an old answer. A new DataRequalificacao can move both properties, so its setter announces both after its own name. DataProximaRequalificacao only affects the interval. DataFabricacao matters to them only while there is no requalification date, so its setter checks for that first; in the 2020-03-12 example, correcting the manufacture date leaves both answers alone and no extra notice goes out. I accept two redundant notices, when a requalification date equal to the manufacture date replaces a null, because telling a listener to read again does no harm.

The existing notices keep their names and come first, so a listener that looks for a particular name is unaffected, though one that counts events will see more of them. PropertyChanging is raised once per assignment as before, ahead of the write, and that one call covers the derived values too. The comment at the top of the file describes a single PropertyChanged per setter, so it has to mention the follow-up notices.

The program's data context exposes these entities as a LINQ to SQL table. The new members are not columns, so using them inside a query that is translated to SQL fails at run time; they are meant for entities already loaded. I say so in their doc comments, because the compiler will not catch it. Any grid that generates its columns from public properties would probably show the two new ones, which still has to be checked.

Tests should pin the fallback with and without a requalification date, the interval for ordinary and contradictory dates, and the due-day boundary with a time of day on either side. They should also record the PropertyChanged names for each date setter, including DataFabricacao with a requalification present, where only its own name may appear. One more case is worth fixing: on a fresh entity the due date is DateTime.MinValue, so every later day reports as overdue until a due date is set.

@@ -3,8 +3,9 @@
  * plus NumeroSerie and tied to a parent InspecaoVeiculoGNV through CodInspecao. Each property
  * setter does nothing when the value is unchanged; otherwise it raises PropertyChanging, stores
  * the value, then raises PropertyChanged with the property name, so a change tracker can see every
- * edit. The parent property keeps both sides of the link in step by moving this object between the
- * parents' InspecaoVeiculoCilindroGNVs collections and copying the parent's key.
+ * edit. A date setter then raises PropertyChanged again for each read-only value that follows from
+ * that date. The parent property keeps both sides of the link in step by moving this object between
+ * the parents' InspecaoVeiculoCilindroGNVs collections and copying the parent's key.
  */
 namespace VistoriaPro.PELSATRA.Negocio.Persistencia
 {
@@ -132,6 +133,13 @@
 					this.SendPropertyChanging();
 					this._DataFabricacao = value;
 					this.SendPropertyChanged("DataFabricacao");
+					// Once there is a requalification, the manufacture date no longer affects the
+					// values below.
+					if ((this._DataRequalificacao.HasValue == false))
+					{
+						this.SendPropertyChanged("DataUltimaQualificacao");
+						this.SendPropertyChanged("PrazoRequalificacaoEmDias");
+					}
 				}
 			}
 		}
@@ -153,6 +161,8 @@
 					this.SendPropertyChanging();
 					this._DataRequalificacao = value;
 					this.SendPropertyChanged("DataRequalificacao");
+					this.SendPropertyChanged("DataUltimaQualificacao");
+					this.SendPropertyChanged("PrazoRequalificacaoEmDias");
 				}
 			}
 		}
@@ -171,8 +181,44 @@
 					this.SendPropertyChanging();
 					this._DataProximaRequalificacao = value;
 					this.SendPropertyChanged("DataProximaRequalificacao");
-				}
-			}
+					this.SendPropertyChanged("PrazoRequalificacaoEmDias");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The requalification date, or the manufacture date when there has been none. Not a
+		/// column, so it cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public System.DateTime DataUltimaQualificacao
+		{
+			get
+			{
+				return this._DataRequalificacao ?? this._DataFabricacao;
+			}
+		}
+		
+		/// <summary>
+		/// Whole days from DataUltimaQualificacao to DataProximaRequalificacao. A negative number
+		/// means that the dates contradict each other. Not a column, so it cannot be used in a
+		/// query that is translated to SQL.
+		/// </summary>
+		public int PrazoRequalificacaoEmDias
+		{
+			get
+			{
+				return (this._DataProximaRequalificacao.Date - this.DataUltimaQualificacao.Date).Days;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the next requalification is overdue on the given date. Only the calendar
+		/// day counts, and the due day itself is still valid. Not for use in a query that is
+		/// translated to SQL.
+		/// </summary>
+		public bool RequalificacaoVencidaEm(System.DateTime dataReferencia)
+		{
+			return dataReferencia.Date > this._DataProximaRequalificacao.Date;
 		}
 		
 		/// <summary>
